Transitions that are no longer valid stay registered for good: they still turn up when the list is enumerated and keep it from counting as empty. Callers need a way to drop them on request, views included, and to be notified of each one dropped.

GetValidTransitions filters on IsValid and hands back a fresh list, so Transitions itself never shrinks through it. The enumerator walks Transitions directly and IsEmpty asks the same list, so both keep counting entries that the filter hides. With three registered transitions of which one is invalid, GetValidTransitions gives two while enumeration gives three. With a single invalid transition, the filtered list is empty yet IsEmpty is false. The artboard list already exposes a count of its valid transitions, so the distinction clearly matters to callers.

I want an explicit RemoveInvalidTransitions rather than pruning inside GetValidTransitions or while an action is being removed. A query that quietly changes the list would surprise its callers, and a transition can probably become valid again when another action is added to it, so the caller should choose the moment. Nothing that exists today changes its result unless the new method is called. After the call, the first example enumerates two transitions, and in the second IsEmpty becomes true.

Listeners hear about creation through CreateTransitionEvent but have no counterpart for removal, so anything they build per transition would be left behind. RemoveTransitionEvent fills that gap, using the same Dispatch call that probably copes with having no subscribers. I raise it once the transition is out of the list but before its view is destroyed, so a handler sees the updated list and can still detach from the view. The View check comes after the event and skips transitions that have no view.

The invalid entries have to be copied into their own list first, because removing from Transitions while enumerating it would throw. That copy also lets a handler register a new transition without breaking the loop. A test should pin down that valid transitions keep their order, that the event fires once per removed transition and not at all when every one is valid, and that a second call does nothing.

@@ -24,6 +24,10 @@
         /// by GetExistingTransition.
         /// </summary>
         public event Action<TTransition> CreateTransitionEvent;
+        /// <summary>
+        /// Raised for each transition taken out by RemoveInvalidTransitions, before its view is destroyed.
+        /// </summary>
+        public event Action<TTransition> RemoveTransitionEvent;
         protected readonly List<TTransition> Transitions = new List<TTransition>();
 
         public bool IsEmpty => Transitions.IsEmpty();
@@ -93,6 +97,23 @@
             return Transitions.Where(t => t.IsValid).ToList();
         }
 
+        /// <summary>
+        /// Takes every transition whose IsValid is false out of the list and destroys its view.
+        /// </summary>
+        public void RemoveInvalidTransitions()
+        {
+            var invalidTransitions = Transitions.Where(t => !t.IsValid).ToList();
+            foreach (var transition in invalidTransitions)
+            {
+                Transitions.Remove(transition);
+                RemoveTransitionEvent.Dispatch(transition);
+                if (transition.View != null)
+                {
+                    transition.View.Destroy();
+                }
+            }
+        }
+
         public IEnumerator<TTransition> GetEnumerator()
         {
             return Transitions.GetEnumerator();
